A daily balance row carries debit and credit amounts before tax and the matching tax amounts, but the row only stores them. Every piece of code that nets, reverses or totals rows must handle the four amounts by itself, and forgetting one leaves money and tax out of step.

Rows should be able to give their debit-minus-credit difference, flip their signs, say whether they hold any amount, and be totalled by date, classification and ID columns. Totalling must leave the source rows untouched, keep first-seen order, carry no row ID and keep the latest update time. Adding rows of different classification must be refused. Existing members keep working as they do.

The class describes itself as doing no calculation: its header says Clone is the only method with logic, and the comment on DrMoney says any netting is left to callers. That is a workable stance for a row that is only read and written, but this row is a ledger bucket. Its amounts exist to be summed, reversed and compared, and the type offers nothing for any of that.

The cost falls on the callers. The insert side of the journal code adds an item's CrMoney into a temporary row by hand, and the erase side multiplies CrMoney by -1 and assigns negated tax amounts. Each such place has to remember that a row has four amounts, not one. If one of them is missed, nothing complains: the row still stores cleanly, and the tax columns simply stop matching the money columns.

So I want the arithmetic to live where the four fields live. The pieces I need are a debit-minus-credit difference for the pre-tax pair and for the tax pair, an addition that covers all four amounts, a sign reversal that covers all four, a test for whether anything is left, and a totalling of many rows into one row per key.

The key is the real decision. The row has an ID, ten descriptive columns, four amounts and an update time. The ID identifies a stored record and the update time says when it was written, so neither says which bucket the money belongs to. The other ten do: date, the three classification values, department, account, sub-account, tax class, head office and branch information, and the combination flag. I compare all ten. Leaving out HsId or CombinationMode would merge rows that the table keeps apart, which is a worse mistake than keeping two rows that could have been one.

DateClass looks redundant, because its name suggests a combination of the date and the journal class. The comment on it is explicit, though, that nothing derives it and nothing checks it against the other two. I therefore compare it as its own part. If two rows agree on Date and JournalClass but disagree on DateClass, somebody has set them inconsistently, and silently adding them together would hide that.

For the date I compare through the int conversion. IntDate comes from CloudLib, and I do not want to assume that it defines an equality operator. The insert code already casts a row's Date to int for its SQL parameter, so that conversion certainly exists, and two dates that store as the same number are the same date for this purpose. An ID of 0 needs no special handling either: the ID columns are bare ints defaulting to 0, so an unset sub-account matches another unset sub-account and nothing else.

AddMoney refuses a row whose key differs, with an ArgumentException raised before any amount is touched. I considered letting it add blindly and trusting the caller, since the properties themselves validate nothing. But a property stores what it is given, whereas adding an amount to the wrong account destroys information: afterwards there is no way to tell which part came from where. Checking first also means that a refused call leaves the receiving row as it was.

The differences could be read-only properties, which would read more naturally beside DrMoney and CrMoney. I prefer methods. Every property on this class stands for a column with a caption, and code that walks the properties, for instance a grid or a serializer, probably relies on that. A method cannot turn up there as an extra column. The same thinking rules out caching a total in a new field: it would go stale on the next set and would probably become part of the serialized state that Clone depends on.

Totalling many rows is a static method that takes any sequence and returns a list. The first row of each key is cloned and the clone becomes the running total, so the caller's rows are never modified. Mutating the first input row would be cheaper, but it would break anyone who totals a list and then goes on using it. Clone runs once per distinct key rather than once per row, so the serializer cost follows the size of the result.

To find the running total I use a dictionary with a small private comparer rather than scanning the result for each row. A scan would be shorter to write but grows with rows times keys, which is unpleasant for a long period with many accounts. I also do not want to override Equals and GetHashCode on the row itself, because two rows with the same key but different amounts are not equal in general, and any existing Contains or Remove on a list of rows would change meaning. The comparer keeps that notion of sameness confined to the totalling. Amounts, ID and update time are outside both the comparison and the hash, so changing them on a row that is already a dictionary key is safe.

A total is not any one stored record, so its ID goes back to 0, the value an unassigned row already has. That holds even when a key has only one source row; otherwise the caller would get real IDs for some totals and 0 for others. The update time is the latest among the merged rows, and insert code that stamps its own time can still overwrite it.

Two examples fix the behaviour. With DrMoney 1000 and CrMoney 300, the present row stores both values and offers nothing more; afterwards it still stores both, and GetNetMoney returns 700. Now take two rows with the same key, the first with DrMoney 1000 and DrTaxMoney 100, the second with CrMoney 300 and CrTaxMoney 30. Today a caller needs four separate additions to combine them. Summarize returns one row holding 1000, 300, 100 and 30, with differences of 700 before tax and 70 in tax. The sides stay separate, because netting them during the sum would lose the turnover on each side.

Rows that cancel out deserve a thought. A row with DrMoney 1000 added to its reversed copy gives 0 in all four amounts, and HasMoney is then false. I leave such a total in the returned list instead of dropping it, since a zero row may still need to replace an older balance, and the caller can filter with HasMoney. A row with 1000 on both sides is a different case: its difference is 0 but HasMoney is true, because there was movement.

Tests should pin down that changing any one of the ten key columns makes IsSameKey false, while changing the ID, an amount or the update time does not. They should also check that a refused AddMoney alters nothing, that ReverseMoney twice restores the values, that Summarize keeps first-seen order and leaves its inputs alone, and that an empty sequence gives an empty list. I leave the callers on their own arithmetic for now; whether the grouping in the insert code uses exactly these ten columns still has to be checked before it moves over. The comments that say the class calculates nothing and leaves netting to callers have to be corrected along with this.

@@ -3,10 +3,12 @@
  * constant, a private field and a property whose getter returns the field and whose setter stores
  * the value unchanged. A row carries a date, journal class codes, department, account, sub-account
  * and tax-class IDs, separate debit and credit amounts before tax, separate debit and credit tax
- * amounts, and an update time. The class does no calculation or validation itself. Clone is its
- * only method with logic, and it copies the whole row through CloudLib's CloneBySerializer.
+ * amounts, and an update time. The properties do no calculation or validation. The methods beside
+ * the amounts and in the summary region net, add, reverse and total those amounts. Clone copies
+ * the whole row through CloudLib's CloneBySerializer.
  */
 using System;
+using System.Collections.Generic;
 
 using TORMETO.CloudLib;
 
@@ -15,6 +17,11 @@
     /// <summary>
     /// 日次発生データ
     /// </summary>
+    /// <remarks>
+    /// 集計キーは日付、仕訳区分、日付・仕訳区分、管理会計仕訳区分、部門ID、科目ID、補助ID、
+    /// 税区分ID、本社支社情報ID、合算領域フラグの10項目とする。
+    /// ID、金額、更新日付時間は集計キーに含めない。
+    /// </remarks>
     [Serializable]
     public class DateZan : ICloneable
     {
@@ -129,7 +136,8 @@
         {
             // The ID starts at 0 because int fields default to zero. The setter accepts any int,
             // including 0 and negatives, so an unassigned row cannot be told apart from one whose
-            // ID really is 0.
+            // ID really is 0. Summarize sets it back to 0 on the rows it returns, because a total
+            // is not any one stored row.
             get
             {
                 return m_Id;
@@ -182,7 +190,8 @@
         {
             // DateClass is an independent int. Setting Date or JournalClass does not update it,
             // and nothing here derives it from them or checks it against them, so any code that
-            // relies on the three agreeing has to set all three itself.
+            // relies on the three agreeing has to set all three itself. IsSameKey compares each of
+            // the three for the same reason.
             get
             {
                 return m_DateClass;
@@ -217,7 +226,8 @@
         public int BuId
         {
             // Department, account, sub-account and tax-class IDs are bare ints that default to 0.
-            // No lookup or existence check happens when they are set.
+            // No lookup or existence check happens when they are set. IsSameKey treats 0 like any
+            // other ID, so an unset ID matches only another unset one.
             get
             {
                 return m_BuId;
@@ -284,8 +294,8 @@
         {
             // Debit and credit pre-tax amounts live in two decimal fields, both 0 by default.
             // Nothing here stops both being non-zero or either being negative. For example,
-            // DrMoney 1000 with CrMoney 300 is stored as given, and any netting is left to
-            // callers.
+            // DrMoney 1000 with CrMoney 300 is stored as given, and GetNetMoney returns 700 for
+            // that row without changing either side.
             get
             {
                 return m_DrMoney;
@@ -313,6 +323,17 @@
         }
 
         /// <summary>
+        /// 税抜金額の差引取得
+        /// </summary>
+        /// <returns>借方税抜金額から貸方税抜金額を引いた額</returns>
+        public decimal GetNetMoney()
+        {
+            // This is a method and not a property so that the properties stay one per column.
+            // The result is negative when the credit side is larger.
+            return m_DrMoney - m_CrMoney;
+        }
+
+        /// <summary>
         /// 借方消費税額取得設定
         /// </summary>
         /// <value>借方消費税額</value>
@@ -347,6 +368,15 @@
         }
 
         /// <summary>
+        /// 消費税額の差引取得
+        /// </summary>
+        /// <returns>借方消費税額から貸方消費税額を引いた額</returns>
+        public decimal GetNetTaxMoney()
+        {
+            return m_DrTaxMoney - m_CrTaxMoney;
+        }
+
+        /// <summary>
         /// 本社支社情報ID取得設定
         /// </summary>
         /// <value>本社支社情報ID</value>
@@ -385,7 +415,8 @@
         public DateTime UpdateTime
         {
             // UpdateTime is DateTime.MinValue until something assigns it. The setter does not
-            // stamp the current time, so callers must set it themselves.
+            // stamp the current time, so callers must set it themselves. Summarize keeps the
+            // latest value among the rows it merges.
             get
             {
                 return m_UpdateTime;
@@ -396,6 +427,133 @@
             }
         }
 
+        #endregion
+
+        #region 集計
+        /// <summary>
+        /// 集計キー一致判定
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>集計キーの全項目が一致する場合はtrue</returns>
+        public bool IsSameKey(DateZan other)
+        {
+            // The dates are compared as ints, the form in which they are stored in the table.
+            return (int)m_Date == (int)other.m_Date
+                && m_JournalClass == other.m_JournalClass
+                && m_DateClass == other.m_DateClass
+                && m_ManageClass == other.m_ManageClass
+                && m_BuId == other.m_BuId
+                && m_KmkId == other.m_KmkId
+                && m_HojoId == other.m_HojoId
+                && m_TaxClassId == other.m_TaxClassId
+                && m_HsId == other.m_HsId
+                && m_CombinationMode == other.m_CombinationMode;
+        }
+
+        /// <summary>
+        /// 金額加算
+        /// </summary>
+        /// <param name="other">加算する日次発生データ</param>
+        /// <exception cref="ArgumentException">集計キーが一致しない場合</exception>
+        public void AddMoney(DateZan other)
+        {
+            // The key is checked before any amount changes, so a refused call leaves this row as
+            // it was.
+            if (!IsSameKey(other))
+            {
+                throw new ArgumentException("集計キーの異なる日次発生データは加算できません。", "other");
+            }
+
+            m_DrMoney += other.m_DrMoney;
+            m_CrMoney += other.m_CrMoney;
+            m_DrTaxMoney += other.m_DrTaxMoney;
+            m_CrTaxMoney += other.m_CrTaxMoney;
+        }
+
+        /// <summary>
+        /// 金額の符号反転
+        /// </summary>
+        public void ReverseMoney()
+        {
+            // Each amount stays on its own side. Debit and credit are not swapped.
+            m_DrMoney = -m_DrMoney;
+            m_CrMoney = -m_CrMoney;
+            m_DrTaxMoney = -m_DrTaxMoney;
+            m_CrTaxMoney = -m_CrTaxMoney;
+        }
+
+        /// <summary>
+        /// 金額有無判定
+        /// </summary>
+        /// <returns>4つの金額のいずれかが0でない場合はtrue</returns>
+        public bool HasMoney()
+        {
+            // Equal debit and credit amounts still count as money, although they net to 0.
+            return m_DrMoney != 0m
+                || m_CrMoney != 0m
+                || m_DrTaxMoney != 0m
+                || m_CrTaxMoney != 0m;
+        }
+
+        /// <summary>
+        /// 集計キー毎の合計
+        /// </summary>
+        /// <param name="rows">集計対象</param>
+        /// <returns>集計キー毎に1件の日次発生データ(出現順)</returns>
+        public static List<DateZan> Summarize(IEnumerable<DateZan> rows)
+        {
+            List<DateZan> result = new List<DateZan>();
+            Dictionary<DateZan, DateZan> totals = new Dictionary<DateZan, DateZan>(new SummaryKeyComparer());
+
+            foreach (DateZan row in rows)
+            {
+                DateZan total;
+                if (!totals.TryGetValue(row, out total))
+                {
+                    // The total starts as a copy, so the caller's rows are never modified.
+                    total = (DateZan)row.Clone();
+                    total.m_Id = 0;
+                    totals.Add(total, total);
+                    result.Add(total);
+                    continue;
+                }
+
+                total.AddMoney(row);
+                if (row.m_UpdateTime > total.m_UpdateTime)
+                {
+                    total.m_UpdateTime = row.m_UpdateTime;
+                }
+            }
+
+            // Totals whose amounts cancel out stay in the list. Callers can test HasMoney.
+            return result;
+        }
+
+        /// <summary>
+        /// 集計キー比較
+        /// </summary>
+        class SummaryKeyComparer : IEqualityComparer<DateZan>
+        {
+            public bool Equals(DateZan x, DateZan y)
+            {
+                return x.IsSameKey(y);
+            }
+
+            public int GetHashCode(DateZan row)
+            {
+                // Only key columns may be used here, because the amounts change while totalling.
+                unchecked
+                {
+                    int hash = (int)row.m_Date;
+                    hash = hash * 31 + row.m_DateClass;
+                    hash = hash * 31 + row.m_BuId;
+                    hash = hash * 31 + row.m_KmkId;
+                    hash = hash * 31 + row.m_HojoId;
+                    hash = hash * 31 + row.m_TaxClassId;
+                    return hash;
+                }
+            }
+        }
         #endregion
 
         #region クローン
